The layout code for the upgrade suggestion screen repeats itself. The two horizontal guidelines are spelled out in full twice and differ only in their percentage. The four stacked elements are named once for their vertical order and then again, one at a time, to be centred. Someone who adds an element to the stack can easily forget to centre it, and nothing would point that out. State each of these facts once, so that the vertical order and the centring cannot drift apart. The screen must look and behave exactly as it does today.

The layout code builds `top` and `bottom` the same way: a new `GuidelineElement` with horizontal orientation, a `PercentMargin`, and an `AddChild` call on the container. The only differences are the variable name and the value, 0.3f against 0.8f. Those two numbers are the interesting part, since they bound the band in which the content is spread, and they sit inside a dozen lines of otherwise identical setup.

The second repetition matters more. `CreateChain` receives an inline array of `titleText`, `messageText`, `confirmButton` and `cancelButton`, and then four separate `CenterHorizontally` calls name the same four variables again. The two lists must agree, but nothing ties them together. The array is written in place as an argument, so the code that follows has no handle on it and has to list everything afresh.

A concrete case shows the weakness. Suppose a fifth element goes into the stack. Today, putting it into the array gives it a vertical position, but it gets no horizontal constraint from this block until somebody also writes a fifth `CenterHorizontally` call. The compiler accepts the half-finished version. With the array held in a local variable and a loop centring whatever it contains, one entry in the array gives the element both its place in the chain and its centring.

For the guidelines I want a small private static method that takes the container and the percentage, creates the horizontal guideline, adds it and returns it. Returning it is necessary because the later `Connect` calls tie the chain's top to `top` and its bottom to `bottom`. Passing 0.3f yields a horizontal guideline with `PercentMargin` 0.3f that is already a child of the container, which is what the spelled-out block yields now; 0.8f does the same for the lower edge. The top one is still added first and the bottom one second, so the order of children does not move.

I considered a loop for the guidelines as well, but it fits badly. Each one plays a distinct role and is referred to by name afterwards, so two named variables read better than indexes into an array. Moving the centring into a helper with a parameter list would be the other way round: the four names would still be written twice, which is the very thing I want to be rid of. A local array with a plain `foreach` is the smallest form that leaves a single list.

The order of operations stays put. The chain is created first, then the elements are centred in the sequence title, message, accept button, refuse text, and `ApplyTo` still comes after all of it. The array has the same element type, `IUIElement[]`, and the same contents as the one handed to `CreateChain` now. The one point to confirm at build time is that `CenterHorizontally` takes an `IUIElement`: today it is called with the concrete variables, while the loop passes the interface type. It probably does, given that it accepts both texts and a button and that `CreateChain` works on the interface.

Nothing changes for the rest of the program. The container registers `UpgradeSuggestionView` as the implementation of `IUpgradeSuggestionView`, and neither the public members nor the way the class is constructed is touched. The new method is private and holds no state. The comment about the array order remains true, and I extend it to say that membership also brings centring, because that is now the reason to keep the list in one place.

A test, if the UI library allows the container to be inspected, should pin down that the first two children are horizontal guidelines at 0.3 and 0.8, in that order, and that each of the four content elements ends up horizontally centred. Failing that, a look at the rendered screen is enough: the title, message, button and refuse text should be in the same positions as before, since every value passed to the layout is the same.

@@ -33,19 +33,8 @@
             // The Connect calls below bind the chain's top to this guideline and its bottom to the
             // next one, so the PercentMargin values 0.3 and 0.8 bound the band in which the
             // content is spread.
-            var top = new GuidelineElement
-            {
-                Orientation = Stingray.UI.Property.Interface.Orientation.Horizontal,
-                PercentMargin = 0.3f
-            };
-            container.AddChild(top);
-
-            var bottom = new GuidelineElement
-            {
-                Orientation = Stingray.UI.Property.Interface.Orientation.Horizontal,
-                PercentMargin = 0.8f
-            };
-            container.AddChild(bottom);
+            var top = AddHorizontalGuideline(container, 0.3f);
+            var bottom = AddHorizontalGuideline(container, 0.8f);
 
             // ChainSpread.Spread distributes the four chained elements through the band between
             // the guidelines.
@@ -115,12 +104,13 @@
             constraints.Connect(centerChain, ConstraintSide.Top, top, ConstraintSide.Bottom, 0);
             constraints.Connect(centerChain, ConstraintSide.Bottom, bottom, ConstraintSide.Top, 0);
             // The array order sets the top-to-bottom order: title, message, accept button, refuse
-            // text.
-            constraints.CreateChain(centerChain, new IUIElement[] { titleText, messageText, confirmButton, cancelButton });
-            constraints.CenterHorizontally(titleText);
-            constraints.CenterHorizontally(messageText);
-            constraints.CenterHorizontally(confirmButton);
-            constraints.CenterHorizontally(cancelButton);
+            // text. Every element in the array is also centred horizontally.
+            var chainedElements = new IUIElement[] { titleText, messageText, confirmButton, cancelButton };
+            constraints.CreateChain(centerChain, chainedElements);
+            foreach (var element in chainedElements)
+            {
+                constraints.CenterHorizontally(element);
+            }
 
             constraints.ApplyTo(container);
 
@@ -134,5 +124,21 @@
         {
             // no-op
         }
+
+        /// <summary>
+        /// Adds a horizontal guideline to the container at the given percentage and returns it, so
+        /// that other elements can be connected to it.
+        /// </summary>
+        private static GuidelineElement AddHorizontalGuideline(ConstraintContainer container, float percentMargin)
+        {
+            var guideline = new GuidelineElement
+            {
+                Orientation = Stingray.UI.Property.Interface.Orientation.Horizontal,
+                PercentMargin = percentMargin
+            };
+            container.AddChild(guideline);
+
+            return guideline;
+        }
     }
 }
